The placing tests leave several paths the battle scene plainly supports without a check. A unit placed with a saved upgrade is never checked for that upgrade's stats, its price or its refund. An unlocked epic is chosen but never placed. A locked epic chosen with nothing before it is never dragged over the grid. A level's own cap is only read from a label, never reached. One-plane placing is only tried for team A outside sandbox. These paths should be pinned down so that a regression in the spawner or in the level setup fails a test.

Today the tests check placing from a few fixed angles. The drag test loads level 1 with no save edits and places Tanks and Riflemen at upgrade 0. The choosing test sets the Sniper to saved upgrade 1 and unlocks the Battleship. It then reads the specification texts and the GameManager fields: characterId, UpgradeId and PriceOfObjectToInstantiate, which come out as (6, 1, 240) and (17, 0, 700). It never drags either unit onto a cell. So nothing shows that the NPCBehaviour a cell records carries UpgradeId 1 and the stats of Upgrades[1], or that the cash falls by 240 rather than some other price. Nothing shows that pressing the Sniper gives back its own 240 when another unit is chosen. The last one-plane test pins that refund rule for two upgrade-0 squad units, but not for an upgraded one.

I want one test that places both. With the Sniper saved at level 1 and the Battleship unlocked, a new player starts at 1000. The Sniper takes the cash to 760 and the members to "1/6". The cell's unit should be named "Sniper", be on TeamA with (6, 1) as its id and upgrade, and have the Health and Damage of meta[6].Upgrades[1]. I compare those stats the same way the level test compares spawned enemies. Then the Battleship at 700 takes 760 to 60, and a second Battleship on the next cell is refused, giving "60" and "2/6". Pressing the Sniper's cell with the Battleship still chosen should refund 240, so the label reads "300" and "1/6". That last value tells apart a refund of the chosen price, 700, which would give 760, from a refund of the removed unit's own price.

The locked epic has a similar gap. The choosing test shows that choosing the locked Titan after the Sniper leaves characterId at 6. It does not cover a locked epic chosen first, when the GameManager holds nothing, and then a drag. The spawner should place nothing: no cell occupied, no child under TeamAObjects, and labels still "1000" and "0/6". Choosing the Rifleman afterwards should place normally and give "900" and "1/6". I do not assert here that choosing a squad unit closes the pop-up. The existing test only shows the pop-up closing when the unlocked Battleship is chosen, and I do not want to claim more than that.

Level caps are the third gap. The level test reads "1500" and "0/8" for level 2, but it never places anything. Outside sandbox, the only test that reaches a cap is on level 1, where five Riflemen bring the cash to 50 and the members to 6/6. There both cash and cap stop the sixth cell, so a broken cap would still be masked by the cash. On level 2 the two limits come apart. Rifleman at 100 against 1500 could buy fifteen, so when a drag over ten cells places exactly eight, giving "700" and "8/8", only the cap of 8 can explain the stop. I also check that the five level-2 enemies are still under TeamBObjects. I then press cell 0 to free one place, which gives "800" and "7/8". Dragging cell 8, refused a moment earlier, should now fill it and bring back "700" and "8/8". With the cap reached again, a Tank at 450 is refused on cell 9 although 700 would pay for it. That shows the cap alone holding.

The fourth gap is one-plane placing in sandbox. The existing one-plane test only presses grid A's ground outside sandbox, and only tries team B by pressing a level enemy, which must stay. The sandbox grid test shows that in sandbox, placing over grid B makes team B units with layer 11 and that its label counts up. Nothing shows the same for a press on grid B's ground when placing is on one plane. The new test sets both Scenes.Sandbox and Scenes.Placing before the load, since the aircraft test suggests the flags must be set again before each load. It chooses the Rifleman and presses a point on grid B's plane, offset (5, -0.1, 3) from the grid's position as in the existing one-plane test. It expects a single team B Rifleman 1.5 above the point within 0.01, with id 0 and layer 11, and labels "100" and "1/12" on team B while team A stays "0" and "0/12". The same press on grid A gives a team A unit on layer 10 and team A "100". Pressing the team B unit removes it and takes only team B back to "0". Two more presses on grid B give "200" and "2/12". RemoveAllButton then empties both teams' objects and NPC lists and puts all four labels back to zero.

For the one-plane tests the press-then-wait pair repeats: EngineHost.Press(ScreenPoint(point)) followed by EngineHost.Frames(2). The existing one-plane test has it four times and the new sandbox test would have it five times. I fold it into one helper that presses a world point and runs the two frames. ScreenPoint comes from SceneTest, and the file only ever calls it from instance methods, so I make the helper an instance method too rather than risk a static one that cannot reach it. The existing one-plane test switches to the helper. Its presses, frames and assertions stay the same, so nothing it checks is loosened.

A second small helper returns the NPCBehaviour of the unit a cell records, through CellInfo's GetObjectOccupied. The drag test already reaches that unit through the same call, and the new upgrade test needs it for two cells. I keep it static, like Occupied, since it only uses the cell.

I considered folding the new checks into the existing tests instead. I could place the Sniper inside the choosing test, or push the level-2 cap into the level test's police loop. The choosing test is about what the shop and the GameManager hold. The level test already runs a loop over both teams and then two extra loads. Separate facts keep each one's starting cash plain. They also keep a failure in placing from hiding the shop or setup checks behind it.

Some details need care. In the cap test I build the expected occupancy as an explicit array of eight trues and two falses, matching how the file writes such sequences. Both sides are IEnumerable<bool>, so the comparison works as in the other tests. In the sandbox one-plane test the removed team B unit's Transform is destroyed after the press. So I read Units("TeamBObjects") again and never touch the old reference. The two frames run by the helper give the destroy time to land, the same way the existing one-plane test counts units after its presses.

I do not assert where the Battleship stands. It is a ship, and the only height rules the file pins down for a cell are 2 above it for ground units and 10 for aircraft. Guessing a third rule would be inventing behaviour. Nor do I assert that grid B's cells are hidden in one-plane sandbox. The existing test only states that grid A's cells are hidden in this mode.

For the non-police player in the upgrade test, the placed unit should still be on TeamA and on layer 10. The level test shows a non-police player facing team B enemies while the cash and member labels are TeamA's, so the player's side is team A either way. The cell's unit name should be "Sniper", matching gm.MetaOfPlayer.CharacterName in the choosing test and the "Tank" and "Fighter" names the other tests see on placed units.

Every new test calls NoException at the end, like the rest, so errors Unity only logs during placing also fail them. The class summary should say that the file now also covers saved upgrades and epics on the grid, a level's own cap, and one-plane placing for both teams in sandbox.

Worked through, the level-2 drag over ten cells stops at eight, with 1500 − 8 × 100 = 700. Freeing one place gives 800, and refilling it gives 700 again. In the upgrade test 1000 − 240 = 760, then 760 − 700 = 60, a second Battleship is refused, and 60 + 240 = 300 after the Sniper is removed.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The battle scene's shop, the choice of a unit, placing units on the grid, and the level's setup
-/// (jobs 3, 4, 5 and 6; issue 8's aircraft on a cell and placing on one plane).
+/// (jobs 3, 4, 5 and 6; issue 8's aircraft on a cell and placing on one plane). Placed units are
+/// also checked for their saved upgrade and epic prices, a level's own cap, and one-plane placing
+/// for both teams in sandbox.
 /// </summary>
 public class PlacingTests : SceneTest
 {
@@ -69,6 +71,9 @@
     /// </summary>
     static bool Occupied(Transform cell) => cell.GetComponent<CellInfo>().GetBoolOccupied();
 
+    /// <summary>The NPCBehaviour of the unit a cell records as standing on it.</summary>
+    static NPCBehaviour Npc(Transform cell) => cell.GetComponent<CellInfo>().GetObjectOccupied().GetComponent<NPCBehaviour>();
+
     static Transform[] Units(string parent)
     {
         var t = GameObject.Find(parent).transform;
@@ -82,6 +87,16 @@
     /// into the test, still fail it.
     /// </summary>
     static void NoException() => Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception"));
+
+    /// <summary>
+    /// A press on a world point, as one-plane placing takes it. Two frames pass so the unit under
+    /// or over the point is placed or removed before the test reads it.
+    /// </summary>
+    void PressAt(Vector3 point)
+    {
+        EngineHost.Press(ScreenPoint(point));
+        EngineHost.Frames(2);
+    }
 
     [Fact]
     public void ShopShowsAButtonPerCharacterWithTheSavedTeamsIconAndPriceAndLockedEpics()
@@ -273,6 +288,44 @@
     }
 
     [Fact]
+    public void APlacedUnitCarriesItsSavedUpgradeAndAnUnlockedEpicIsPlacedAtItsPrice()
+    {
+        NewPlayer(police: false);
+        SaveData.Instance.CharacterIDs[6].UpgradeID = 1;      // Sniper at level 1, 240
+        SaveData.Instance.EpicCharacters[1].Unlock = true;    // Battleship unlocked, 700
+        LoadBattle();
+        var cells = Cells(NPCManager.Instance.GridA);
+        var meta = GameMeta.GetMetaList();
+
+        // The placed Sniper has the stats of its saved upgrade, and the player stays team A
+        // whichever side's icons the shop shows.
+        Choose("SpecialPanel", 2);   // Sniper
+        Drag(cells[0]);
+        var sniper = Npc(cells[0]);
+        var stats = meta[6].Upgrades[1];
+        Assert.Equal("Sniper", sniper.name);
+        Assert.Equal((NPCTeams.TeamA, 6, 1), (sniper.Team, sniper.CharacterId, sniper.UpgradeId));
+        Assert.Equal((stats.Health, stats.Damage), (sniper.Health, sniper.Damage));
+        Assert.Equal(10, sniper.gameObject.layer);
+        Labels("TeamA_Price", "760", "TeamA_Members", "1/6");
+
+        // The Battleship takes 700 of the 760 left, so a second one is refused with 60 left.
+        Choose("EpicPanel", 1);      // Battleship
+        Drag(cells[1], cells[2]);
+        Assert.Equal(new[] { true, true, false }, cells.Take(3).Select(Occupied));
+        var ship = Npc(cells[1]);
+        Assert.Equal((NPCTeams.TeamA, 17, 0), (ship.Team, ship.CharacterId, ship.UpgradeId));
+        Labels("TeamA_Price", "60", "TeamA_Members", "2/6");
+
+        // Pressing the Sniper with the Battleship chosen gives back the Sniper's own 240.
+        Drag(cells[0]);
+        Assert.False(Occupied(cells[0]));
+        Assert.Single(NPCManager.Instance.TeamA_NPCManager);
+        Labels("TeamA_Price", "300", "TeamA_Members", "1/6");
+        NoException();
+    }
+
+    [Fact]
     public void SandboxStartsEmptyAndPlacesBothTeamsUpToTheirCaps()
     {
         // The flag is set before loading, so the scene opens with grid B shown, no enemies, and
@@ -351,6 +404,29 @@
         Assert.Same(spawner.Remove, spawner.AddRemoveButton.sprite);
         Drag(cells[0]);
         Assert.True(Occupied(cells[0]));
+        Labels("TeamA_Price", "900", "TeamA_Members", "1/6");
+        NoException();
+    }
+
+    [Fact]
+    public void ALockedEpicChosenBeforeAnyUnitLeavesNothingToPlace()
+    {
+        NewPlayer(police: true);
+        LoadBattle();
+        var cells = Cells(NPCManager.Instance.GridA);
+
+        // With nothing chosen before it, the locked Titan leaves no unit to place.
+        Choose("EpicPanel", 0);      // Titan, locked
+        Assert.True(NPCManager.Instance.Locked.PopUp.activeSelf);
+        Drag(cells[0], cells[1]);
+        Assert.DoesNotContain(cells, Occupied);
+        Assert.Empty(Units("TeamAObjects"));
+        Labels("TeamA_Price", "1000", "TeamA_Members", "0/6");
+
+        // A unit chosen afterwards is placed as usual.
+        Choose("SquadPanel", 0);     // Rifleman, 100
+        Drag(cells[0]);
+        Assert.Equal("Rifleman", cells[0].GetComponent<CellInfo>().GetObjectOccupied().name);
         Labels("TeamA_Price", "900", "TeamA_Members", "1/6");
         NoException();
     }
@@ -437,6 +513,41 @@
     }
 
     [Fact]
+    public void ALevelsOwnCapStopsPlacingWhileCashRemainsAndAFreedPlaceCanBeFilledAgain()
+    {
+        // Level 2 gives 1500 cash and a cap of 8. Riflemen at 100 could buy fifteen, so only the
+        // cap can stop them at eight with 700 left.
+        NewPlayer(police: true);
+        Scenes.Level = 2;
+        LoadBattle();
+        var cells = Cells(NPCManager.Instance.GridA);
+        Labels("TeamA_Price", "1500", "TeamA_Members", "0/8");
+
+        Choose("SquadPanel", 0);     // Rifleman, 100
+        Drag(cells.Take(10).ToArray());
+        Assert.Equal(new[] { true, true, true, true, true, true, true, true, false, false }, cells.Take(10).Select(Occupied));
+        Labels("TeamA_Price", "700", "TeamA_Members", "8/8");
+        Assert.Equal(8, NPCManager.Instance.TeamA_NPCManager.Count);
+        // The player's units leave the level's five enemies as they were.
+        Assert.Equal(5, Units("TeamBObjects").Length);
+
+        // Freeing one place lets a later drag fill a cell the cap refused before.
+        Drag(cells[0]);
+        Labels("TeamA_Price", "800", "TeamA_Members", "7/8");
+        Drag(cells[8]);
+        Assert.True(Occupied(cells[8]));
+        Assert.False(Occupied(cells[0]));
+        Labels("TeamA_Price", "700", "TeamA_Members", "8/8");
+
+        // At the cap a Tank is refused too, though 700 would pay its 450.
+        Choose("VehiclePanel", 1);   // Tank, 450
+        Drag(cells[9]);
+        Assert.False(Occupied(cells[9]));
+        Labels("TeamA_Price", "700", "TeamA_Members", "8/8");
+        NoException();
+    }
+
+    [Fact]
     public void AnAircraftPlacedOnACellStandsEightUnitsAboveItWithoutGravity()
     {
         LoadBattle();
@@ -478,8 +589,7 @@
 
         Choose("SquadPanel", 0);     // Rifleman, 100
         var spot = m.GridA.transform.position + new Vector3(5, -0.1f, 3);
-        EngineHost.Press(ScreenPoint(spot));
-        EngineHost.Frames(2);
+        PressAt(spot);
         var unit = Assert.Single(Units("TeamAObjects"));
         Assert.Equal("Rifleman", unit.name);
         // The unit stands 1.5 above the pressed ground point, within 0.01.
@@ -488,23 +598,74 @@
         Labels("TeamA_Price", "900", "TeamA_Members", "1/6");
 
         // A click on the level's enemy leaves it.
-        EngineHost.Press(ScreenPoint(Units("TeamBObjects")[0].position));
-        EngineHost.Frames(2);
+        PressAt(Units("TeamBObjects")[0].position);
         // Level 1 spawns three enemies, and the press leaves all three.
         Assert.Equal(3, Units("TeamBObjects").Length);
 
         // With the Brawler (80) chosen, removing the Rifleman gives back the Rifleman's 100.
         Choose("SquadPanel", 1);
-        EngineHost.Press(ScreenPoint(spot + new Vector3(4, 0, 0)));
-        EngineHost.Frames(2);
+        PressAt(spot + new Vector3(4, 0, 0));
         // The Brawler costs 80, so the cash goes from 900 to 820.
         Labels("TeamA_Price", "820", "TeamA_Members", "2/6");
-        EngineHost.Press(ScreenPoint(unit.position));
-        EngineHost.Frames(2);
+        PressAt(unit.position);
         Assert.Equal("Brawler", Assert.Single(Units("TeamAObjects")).name);
         Assert.Single(m.TeamA_NPCManager);
         // The refund is the removed unit's own price, not the chosen unit's: 820 + 100 = 920.
         Labels("TeamA_Price", "920", "TeamA_Members", "1/6");
         NoException();
     }
+
+    [Fact]
+    public void OnOnePlaneInSandboxEachTeamsGroundPlacesItsOwnUnitsAndRemoveAllClearsBoth()
+    {
+        // Both flags are set before the load, so the sandbox opens with grid A's cells hidden.
+        Scenes.Sandbox = true;
+        Scenes.Placing = NPCSpawner.PlacingType.OnePlane;
+        LoadBattle();
+        var m = NPCManager.Instance;
+        Assert.True(m.GridB.activeSelf);
+        Assert.Empty(Cells(m.GridA));
+
+        // A press on grid B's ground makes a team B unit, and only that side's total counts up.
+        Choose("SquadPanel", 0);     // Rifleman, 100
+        var spotB = m.GridB.transform.position + new Vector3(5, -0.1f, 3);
+        PressAt(spotB);
+        var enemy = Assert.Single(Units("TeamBObjects"));
+        Assert.Equal("Rifleman", enemy.name);
+        Assert.True((spotB + Vector3.up * 1.5f - enemy.position).magnitude < 0.01f, enemy.position.ToString());
+        Assert.Equal((NPCTeams.TeamB, 0), (enemy.GetComponent<NPCBehaviour>().Team, enemy.GetComponent<NPCBehaviour>().CharacterId));
+        Assert.Equal(11, enemy.gameObject.layer);
+        Labels("TeamB_Price", "100", "TeamB_Members", "1/12");
+        Labels("TeamA_Price", "0", "TeamA_Members", "0/12");
+
+        // The same press on grid A's ground makes a team A unit.
+        var spotA = m.GridA.transform.position + new Vector3(5, -0.1f, 3);
+        PressAt(spotA);
+        var ally = Assert.Single(Units("TeamAObjects"));
+        Assert.Equal(NPCTeams.TeamA, ally.GetComponent<NPCBehaviour>().Team);
+        Assert.Equal(10, ally.gameObject.layer);
+        Labels("TeamA_Price", "100", "TeamA_Members", "1/12");
+
+        // A press on the team B unit removes it and takes only team B's total down.
+        PressAt(enemy.position);
+        Assert.Empty(Units("TeamBObjects"));
+        Assert.Empty(m.TeamB_NPCManager);
+        Labels("TeamB_Price", "0", "TeamB_Members", "0/12");
+        Labels("TeamA_Price", "100", "TeamA_Members", "1/12");
+
+        PressAt(spotB);
+        PressAt(spotB + new Vector3(4, 0, 0));
+        Assert.Equal(2, Units("TeamBObjects").Length);
+        Labels("TeamB_Price", "200", "TeamB_Members", "2/12");
+
+        EngineHost.Click(Find<Button>("RemoveAllButton"));
+        EngineHost.Frame();
+        Assert.Empty(Units("TeamAObjects"));
+        Assert.Empty(Units("TeamBObjects"));
+        Assert.Empty(m.TeamA_NPCManager);
+        Assert.Empty(m.TeamB_NPCManager);
+        Labels("TeamA_Price", "0", "TeamA_Members", "0/12");
+        Labels("TeamB_Price", "0", "TeamB_Members", "0/12");
+        NoException();
+    }
 }
